Forms that register their fields with the error provider after construction pay a growing cost. Each time a field gets its first error, every icon registered so far is sized, placed and its tooltip reset again, and each icon added to a parent triggers its own layout pass. Validation code that repeats the same error text on every change also rewrites the tooltip every time. Setting an error should only cost work for the field it concerns. Other icons should keep their places, and repeating unchanged text should do nothing visible.

Today SetError stores the text, registers the control and, outside initialization, looks up the icon. It then calls toolTip.SetToolTip and sets Visible. When the icon has no Parent yet, it calls EndInit. EndInit is not a per-control operation: it walks every entry in iconControls and reassigns Icon, ToolTip, Size and Location. It searches the parent's Controls with Contains, sets the tooltip again and sets visibility again. The forms that use this class call BeginInit, set Icon and ContainerControl, and call EndInit while nothing is registered. So every field they later pass to SetError probably arrives with an unplaced icon. The k-th new field triggers a full pass over k icons.

For a form with 30 fields this means 1 + 2 + … + 30 = 465 icon placements instead of 30. Each placement runs ControlCollection.Contains, which walks the parent's control list linearly, and that list grows as icons are added. Each Controls.Add also happens outside any SuspendLayout, so the parent lays itself out once per icon. The cost is quadratic in fields, with a linear scan inside each step.

The second cost is the steady-state one. A validator probably calls SetError(field, "") or the same message on every change. Every call does a SetToolTip, which makes the ToolTip re-register the tool, and a Visible assignment, even when the text equals what the icon already shows.

I do not want to make EndInit cheaper while still calling it from SetError. The real mistake is using the all-icons pass for a one-icon job. I am splitting the body of that loop into two private helpers. PlaceIcon handles the Icon, ToolTip, Size, Location and adding to the parent. ApplyError handles the tooltip text and visibility. EndInit loops and calls both, and SetError calls them only for its own control. The centring formula, the 16 by 16 fallback and the padding lookup move into PlaceIcon unchanged. A field with Right 200, Top 10, Height 24 and default padding 2 still gets its 16-pixel icon at (202, 14).

For the membership check I replace control.Parent.Controls.Contains(icon) with icon.Parent != control.Parent. A child is in a parent's Controls exactly when its Parent is that control, so the answers agree. If the field has moved to a new parent, both forms say the icon is missing, and Controls.Add reparents it. The reference comparison costs the same regardless of how many controls the parent holds.

One trap: with a null field Parent, comparing Parent references would quietly succeed, because both sides are null. Today that case throws NullReferenceException at control.Parent.Controls. To keep the failure, PlaceIcon reads control.Parent.Controls into a local before the comparison. A field without a parent still throws exactly as before, and the comment saying each control must have a Parent stays true.

EndInit now suspends layout on each distinct parent it meets, tracked in a HashSet<Control> so a parent is suspended only once. It resumes them all in a finally block. Ten icons on one panel then produce one layout at the end instead of ten along the way. The finally matters because a null-parent field can still throw mid-loop, and a parent must not stay suspended after that. isInitializing is cleared only after the loop, so an exception leaves it set, just as it does today.

SetError now reads the previous text with TryGetValue before storing the new one. The stored-even-while-initializing behaviour is unchanged, and passing a null control still throws ArgumentNullException from the dictionary. During initialization it returns after recording, as before. Outside initialization, an unplaced icon gets PlaceIcon and then ApplyError. For a placed icon, when the previous text equals the new one under ordinal comparison, it returns without touching the tooltip.

That early return rests on an invariant. Whenever the provider is not initializing and an icon has a parent, its tooltip and visibility already match errors[control]. EndInit establishes the invariant for every icon, and SetError keeps it because it only skips when nothing changed. Texts set during a BeginInit/EndInit pair can drift from the tooltip, but EndInit resyncs them all.

A control registered through SetIconPadding and placed by EndInit has no entry in errors, so its previous text is null. EndInit already gave it a null tooltip and hid it, so skipping a SetError(control, null) is correct. Null and empty are not ordinally equal, so switching between them still goes through ApplyError. That only hides an already hidden icon, which is harmless.

Two effects are observable. First, giving a new field its first error no longer reassigns Icon, Size and Location on the other icons. Code that changes the provider's Icon after EndInit, or moves fields around, and relied on the next new field to refresh everything, now needs an explicit EndInit. Second, controls registered only through SetIconAlignment or SetIconPadding are no longer added to their parent as a side effect of another field's SetError. Their icons would have been hidden anyway, since they have no error, so nothing visible changes. They are placed at the next EndInit or at their own first SetError. A side benefit is that an unrelated parentless registration can no longer make SetError on a healthy field throw.

The getters also take part: PlaceIcon calls GetIconPadding for every icon and ApplyError is fed by GetError. So GetError, GetIconAlignment and GetIconPadding use TryGetValue in place of ContainsKey followed by the indexer, halving their hashing with the same results and defaults. AddControl stays as it is, because it only inserts on a miss.

The file's header comment describes SetError as calling EndInit itself for an unplaced icon, which stops being true. I am rewriting that sentence to say SetError places only its own icon and skips unchanged text, and that EndInit suspends layout per parent. The comment inside SetError about re-placing every registered icon goes away with the EndInit call.

Tests should cover four things. Three fields set one after another each get exactly one icon in their parent's Controls, and earlier icons keep their Location even if Icon changed in between. Calling SetError twice with the same text leaves the tooltip and visibility as they were. Going from "x" to "" hides the icon and going back shows it. A field whose Parent is null still makes EndInit throw NullReferenceException, with the parents that were suspended resumed.

@@ -2,9 +2,10 @@
  * Records an error text, icon alignment and padding for each registered control, and draws each
  * error as a small icon control set just right of its field, its message shown through one shared
  * tooltip. Any setter registers a control and creates its icon, but icons are sized, placed and
- * added to the field's parent only in EndInit. SetError, outside a BeginInit/EndInit pair, also
- * updates the tooltip and visibility at once, and calls EndInit itself for an icon that has not
- * been placed yet.
+ * added to the field's parent only in EndInit, which suspends layout on each parent while it works.
+ * SetError, outside a BeginInit/EndInit pair, places its own icon if that has not been done yet,
+ * without touching the other icons, and updates the tooltip and visibility only when the text
+ * differs from the one the icon already shows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,33 +62,44 @@
         {
             // An unregistered control yields null, which SetError and EndInit treat like an empty
             // error and hide the icon.
-            return !errors.ContainsKey(control) ? null : errors[control];
+            string error;
+            return errors.TryGetValue(control, out error) ? error : null;
         }
 
         public void SetError(Control control, string value)
         {
+            string previous;
+            errors.TryGetValue(control, out previous);
             // The text is stored even during initialization, so EndInit can apply it later.
             errors[control] = value;
             AddControl(control);
-            if (!isInitializing && iconControls.ContainsKey(control))
-            {
-                var icon = iconControls[control];
-                var tooltip = GetError(control);
-                toolTip.SetToolTip(icon, tooltip);
-                icon.Visible = !string.IsNullOrEmpty(tooltip);
-                // A null parent means EndInit has not yet placed this icon; that call re-places
-                // every registered icon, not just this one.
-                if (icon.Parent == null)
-                {
-                    // A control first registered after EndInit gets its icon placed here.
-                    EndInit();
-                }
-            }
+            IconControl icon;
+            if (isInitializing || !iconControls.TryGetValue(control, out icon))
+            {
+                return;
+            }
+
+            if (icon.Parent == null)
+            {
+                // A null parent means EndInit has not yet placed this icon. A control first
+                // registered after EndInit gets only its own icon placed here; the icons of the
+                // other controls keep their places.
+                PlaceIcon(control, icon);
+            }
+            else if (string.Equals(previous, value, StringComparison.Ordinal))
+            {
+                // A placed icon already shows its stored text outside initialization, so an
+                // unchanged text needs no tooltip or visibility update.
+                return;
+            }
+
+            ApplyError(icon, value);
         }
 
         public ErrorIconAlignment GetIconAlignment(Control control)
         {
-            return !iconAlignments.ContainsKey(control) ? ErrorIconAlignment.TopLeft : iconAlignments[control];
+            ErrorIconAlignment alignment;
+            return iconAlignments.TryGetValue(control, out alignment) ? alignment : ErrorIconAlignment.TopLeft;
         }
 
         public void SetIconAlignment(Control control, ErrorIconAlignment value)
@@ -99,7 +111,8 @@
         public int GetIconPadding(Control control)
         {
             // Unset controls get a 2-pixel gap between the field's right edge and its icon.
-            return !iconPaddings.ContainsKey(control) ? 2 : iconPaddings[control];
+            int padding;
+            return iconPaddings.TryGetValue(control, out padding) ? padding : 2;
         }
 
         public void SetIconPadding(Control control, int padding)
@@ -129,31 +142,66 @@
         public void EndInit()
         {
             // Each registered control must already have a Parent here, since the icon is added to
-            // that parent's Controls.
-            foreach (var kvp in iconControls)
-            {
-                var control = kvp.Key;
-                var icon = kvp.Value;
-
-                icon.Icon = Icon;
-                icon.ToolTip = toolTip;
-                // Without an Icon, the icon control still takes a 16 by 16 size.
-                icon.Size = Icon != null ? Icon.Size : new Size(16, 16);
-                // The icon is centred vertically on the field: with Right 200, Top 10, Height 24
-                // and padding 2, a 16-pixel icon goes to (202, 14).
-                icon.Location = new Point(control.Right + GetIconPadding(control), control.Top + (control.Height - icon.Height) / 2);
-                // The check keeps a repeated EndInit, including the one called from SetError, from
-                // adding the same icon twice.
-                if (!control.Parent.Controls.Contains(icon))
-                {
-                    control.Parent.Controls.Add(icon);
-                }
-                var error = GetError(control);
-                toolTip.SetToolTip(icon, error);
-                icon.Visible = !string.IsNullOrEmpty(error);
+            // that parent's Controls. Layout is suspended on each parent until every icon is in
+            // place, so a parent lays itself out once rather than once per added icon.
+            var suspendedParents = new HashSet<Control>();
+            try
+            {
+                foreach (var kvp in iconControls)
+                {
+                    var control = kvp.Key;
+                    var icon = kvp.Value;
+                    var parent = control.Parent;
+                    if (parent != null && suspendedParents.Add(parent))
+                    {
+                        parent.SuspendLayout();
+                    }
+
+                    PlaceIcon(control, icon);
+                    ApplyError(icon, GetError(control));
+                }
+            }
+            finally
+            {
+                foreach (var parent in suspendedParents)
+                {
+                    parent.ResumeLayout();
+                }
             }
 
             isInitializing = false;
+        }
+
+        /// <summary>
+        /// Sizes and places one icon beside its field and adds it to the field's parent when it is
+        /// not there already; the field must have a Parent.
+        /// </summary>
+        private void PlaceIcon(Control control, IconControl icon)
+        {
+            // Read first, so a field without a Parent fails here as it always has.
+            var parentControls = control.Parent.Controls;
+            icon.Icon = Icon;
+            icon.ToolTip = toolTip;
+            // Without an Icon, the icon control still takes a 16 by 16 size.
+            icon.Size = Icon != null ? Icon.Size : new Size(16, 16);
+            // The icon is centred vertically on the field: with Right 200, Top 10, Height 24
+            // and padding 2, a 16-pixel icon goes to (202, 14).
+            icon.Location = new Point(control.Right + GetIconPadding(control), control.Top + (control.Height - icon.Height) / 2);
+            // The check keeps a repeated EndInit from adding the same icon twice; comparing the
+            // parents costs the same however many controls the parent holds.
+            if (icon.Parent != control.Parent)
+            {
+                parentControls.Add(icon);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error text in the shared tooltip and the icon only while the text is not empty.
+        /// </summary>
+        private void ApplyError(IconControl icon, string error)
+        {
+            toolTip.SetToolTip(icon, error);
+            icon.Visible = !string.IsNullOrEmpty(error);
         }
 
         public void Dispose()
